The daily queue and stage tests each pin down one arrangement. The slot test only covers five queued quests with exactly one waiting on its time. The stage test runs four transitions one after another inside a single case, so a failure hides the rest. Nothing checks zero, two or three waiting quests, fewer quests than slots, or a longer queue. Nothing checks that a stage-1 quest just under four hours old still goes on to stage 2. Each arrangement should be its own case, and adding another should take one line.

The slot test builds five `DailyMissionQuest`s with `StartAt` falling by 10 s per index. It makes the first one an active quest whose time lies 1000 s ahead, hands the list to `QuestManager.quests` and calls `BaseDailyQuest.EnableDailyQuestsByTime`. Its comment states the rule: a quest waiting on its time keeps its slot, and the remaining slots out of three go to the earliest queued quests. For one waiting quest that gives the mask false, false, false, true, true.

That one arrangement is all that is checked. The rule predicts more. With nobody waiting, three quests should start. With two waiting, one should start, and with three waiting, none. With fewer quests than free slots, all of them should start. I want those cases covered without copying the whole body four times.

I make the test a theory. Each row gives the quest count, the number waiting, and the indices expected to become active. That keeps the expected outcome visible on the row rather than hidden in a formula that could share a mistake with the code under test. Xunit accepts one-dimensional constant arrays as attribute arguments, so `new[] { 3, 4 }` and `new int[0]` can sit directly in `InlineData`.

The setup moves into a small static helper next to `Start`. It builds `count` quests 10 s apart and marks the first `waiting` of them as active with `StartAt` 1000 s ahead. It stores them in `QuestManager.quests` and returns the list. The original test did exactly this with count 5 and waiting 1. The helper's doc comment says which index was queued earliest, so the rows are easy to read.

The assertions must not weaken for the original row. Today it checks four things: quests[0] ends as `NotActiveByTime`, the full IsActive mask, `NeedNotify` true on quests[4] and quests[3] but false on quests[2], and quests[1] still `NotActiveByQueue`. In general form, every waiting quest must end as `NotActiveByTime`, and the IsActive mask must equal membership in the expected indices. For every non-waiting quest, `NeedNotify` must equal `IsActive`, and if it stayed inactive its status must be `NotActiveByQueue`. For the row (5, 1, {3, 4}) this covers every old check. quests[2] and quests[1] are inactive, so both must have `NeedNotify` false and status `NotActiveByQueue`. The last is stricter than before for quests[2], which I take to be correct since it never left the queue. I do not assert `NeedNotify` on waiting quests, because the present test never did and the rule says nothing about it.

The rows I pick follow from the rule. (5, 0) activates 2, 3 and 4. (5, 2) activates only 4, because quests[0] and quests[1] hold two slots and quests[4] is the earliest of the rest. (5, 3) activates nothing and leaves 3 and 4 queued. (4, 2) activates 3: quests 2 and 3 compete for one slot and 3 was queued earlier. (2, 0) activates both, since there are more slots than quests. (7, 1) activates 5 and 6, the two earliest of a longer queue. That last row guards against any hidden assumption of exactly five quests.

The stage test has a similar shape problem. Its local function `Next(stage, age)` completes a mission quest at a stage, created `age` seconds ago. It checks that the single queued quest's `StartAt` falls within 2 s before now plus that stage's delay of 0, 3600 or 4 * 3600, and returns the new stage. It then asserts four transitions in sequence: 0→1, 1 at an age of 3600 →2, 2→0 (the wrap), and 1 older than 4 h →0 (the reset). If the first transition breaks, the others never run.

I turn this into a theory too, with rows of stage, age and expected next stage. `Next` itself stays as it is, and the body ends with one assertion on the row. The comment about wrap and reset moves above the rows it describes. Each row starts from a fresh `Start(5)`, which is at least as strict as running them back to back in shared state.

I add two stage rows. (1, 0, 2) checks that a fresh stage-1 quest goes on to 2. (1, 4 * 3600 - 10, 2) checks the near side of the reset. The comment says "older than 4 h", so a quest ten seconds short of that must not reset. I stay 10 s inside the edge rather than testing exactly 4 * 3600. `Util.Now` may tick between setting `CreateTime` and running `Update`, which would make the exact edge flaky. The far side, 4 * 3600 + 1, is already a row.

I do not add rows for a stage-0 or stage-2 quest older than four hours. The comment gives the reset rule only for stage 1, and guessing the rest would pin behaviour nobody has stated.

Other test classes only use `Win`, `Fight` and `level5`, and none of these changes, so they still compile and behave as today. The new helper is private to the class. The file header comment mentions filling the daily slots, and I extend it to say the slots are tested for any number of waiting quests so it stays accurate. Under xunit the two tests now report one result per row. The method names stay, so filters by name still find them.

@@ -1,7 +1,8 @@
 /*
  * Tests of quests on a new account in the main menu: saving and loading them through the player
- * prefs, filling the daily slots, completing and claiming a main quest by winning a level, and
- * moving daily quests through their stages. Win and Fight are also used by other test classes to
+ * prefs, filling the daily slots however many quests wait on their time, completing and claiming a
+ * main quest by winning a level, and moving daily quests through their stages. Win and Fight are
+ * also used by other test classes to
  * play a level through to its victory screen.
  */
 using System;
@@ -20,6 +21,20 @@
 	static void Start(int progress) {
 		SceneFlowTests.Start("MainMenu");
 		AccountState.LevelProgress = progress;
+	}
+
+	/// <summary>
+	/// Makes count daily mission quests queued 10 s apart, so the last one was queued earliest, and
+	/// sets the first waiting ones as active quests whose time lies 1000 s ahead.
+	/// </summary>
+	static List<DailyMissionQuest> Queue(int count, int waiting) {
+		var quests = Enumerable.Range(0, count).Select(i => new DailyMissionQuest { StartAt = Util.Now - 10 * i }).ToList();
+		foreach (var quest in quests.Take(waiting)) {
+			quest.Status = QuestStatus.Active;
+			quest.StartAt = Util.Now + 1000;
+		}
+		QuestManager.quests = new List<BaseQuest>(quests);
+		return quests;
 	}
 
 	// The finger holds on the creatures line by line until the victory screen shows.
@@ -67,23 +82,31 @@
 			Assert.False(string.IsNullOrEmpty(QuestData.FindTexts(type, 0).description));
 	}
 
-	[Fact]
-	public void EarliestQueuedDailyQuestsFillThreeSlots() {
+	[Theory]
+	// Quest count, quests waiting on their time, and the indices expected to become active.
+	[InlineData(5, 1, new[] { 3, 4 })]
+	[InlineData(5, 0, new[] { 2, 3, 4 })]
+	[InlineData(5, 2, new[] { 4 })]
+	[InlineData(5, 3, new int[0])]
+	[InlineData(4, 2, new[] { 3 })]
+	[InlineData(2, 0, new[] { 0, 1 })]
+	[InlineData(7, 1, new[] { 5, 6 })]
+	public void EarliestQueuedDailyQuestsFillThreeSlots(int count, int waiting, int[] active) {
 		Start(5);
-		// StartAt falls by 10 s per index, so quests[4] was queued earliest and quests[1] latest.
-		var quests = Enumerable.Range(0, 5).Select(i => new DailyMissionQuest { StartAt = Util.Now - 10 * i }).ToList();
-		// One waits on its time: it takes a slot.
-		quests[0].Status = QuestStatus.Active;
-		quests[0].StartAt = Util.Now + 1000;
-		QuestManager.quests = new List<BaseQuest>(quests);
+		// StartAt falls by 10 s per index, so the last quest was queued earliest and the one just
+		// after the waiting ones latest.
+		var quests = Queue(count, waiting);
 		BaseDailyQuest.EnableDailyQuestsByTime();
 
-		Assert.Equal(QuestStatus.NotActiveByTime, quests[0].Status);
-		// quests[0], waiting on its time, holds one of the three slots, so only the two earliest,
-		// quests[4] and quests[3], become active.
-		Assert.Equal(new[] { false, false, false, true, true }, quests.Select(q => q.IsActive));
-		Assert.True(quests[4].NeedNotify && quests[3].NeedNotify && !quests[2].NeedNotify);
-		Assert.Equal(QuestStatus.NotActiveByQueue, quests[1].Status);
+		Assert.All(quests.Take(waiting), q => Assert.Equal(QuestStatus.NotActiveByTime, q.Status));
+		// Each quest waiting on its time holds one of the three slots, so only the earliest queued
+		// of the others fill the slots left.
+		Assert.Equal(Enumerable.Range(0, count).Select(i => active.Contains(i)), quests.Select(q => q.IsActive));
+		foreach (var q in quests.Skip(waiting)) {
+			Assert.Equal(q.IsActive, q.NeedNotify);
+			if (!q.IsActive)
+				Assert.Equal(QuestStatus.NotActiveByQueue, q.Status);
+		}
 	}
 
 	[Fact]
@@ -108,8 +131,16 @@
 		Assert.DoesNotContain(main.Id + ":", PlayerPrefs.GetString("quests", ""));
 	}
 
-	[Fact]
-	public void DailyStagesAdvanceWrapAndReset() {
+	[Theory]
+	// Stage, age in seconds, and the stage of the quest queued next.
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 3600, 2)]
+	[InlineData(1, 4 * 3600 - 10, 2)]
+	// Stage 2 wraps to 0, and a stage-1 quest older than 4 h resets to 0 instead of going on to 2.
+	[InlineData(2, 0, 0)]
+	[InlineData(1, 4 * 3600 + 1, 0)]
+	public void DailyStagesAdvanceWrapAndReset(int stage, int age, int expected) {
 		Start(5);
 		// Completes a mission quest at that stage, created that many seconds ago, and returns the
 		// stage of the single quest it queues; that quest's StartAt must fall within 2 s before
@@ -123,11 +154,6 @@
 			Assert.InRange(next.StartAt - new[] { 0, 3600, 4 * 3600 }[next.Stage] - Util.Now, -2, 0);
 			return next.Stage;
 		}
-		Assert.Equal(1, Next(0, 0));
-		Assert.Equal(2, Next(1, 3600));
-		// Stage 2 wraps to 0, and a stage-1 quest older than 4 h resets to 0 instead of going on
-		// to 2.
-		Assert.Equal(0, Next(2, 0));
-		Assert.Equal(0, Next(1, 4 * 3600 + 1));
+		Assert.Equal(expected, Next(stage, age));
 	}
 }
